A duplicate search today always takes every file under the chosen folders. There is no way to search only certain kinds of files, to leave out temporary or backup files, to skip folders such as caches or version-control folders, or to ignore files that are too small or too large. Empty files of any name also end up in a group of their own.

The search should accept optional size limits, file name masks to include and to exclude, and folder masks to skip. It should also count what it left out. When none of these are set, the results must be exactly what they are now.

The walk is where every file enters the search. Walk takes each given path. A file goes straight to AddFile and a folder goes to WalkFolder. WalkFolder lists the entries, sends subfolders (and folder links) back into itself when the search is recursive, and hands every other entry to AddFile. AddFile drops devices, directories, broken links and links to devices, reads the size, and adds a BatchItem while counting it in statistics.FilesFound and FullSizeFoundFiles. Nothing between listing a folder and creating the BatchItem asks whether the user wants that file or folder at all.

Everything after the walk works on the items the walk produced. Search groups them by size, keeps only sizes shared by two or more files, loads entries and compares them. So the walk is the one place where a filter keeps unwanted files out of every later stage. Filtered files are never opened, never hashed, never reported as unreadable, and never counted in TotalWork. Filtering the finished groups would still pay for reading every file and would make the progress bar measure work the user never wanted.

The gap is most visible with empty files. Every zero-length file in the tree has size 0, so as soon as there are two of them they are candidates. The comparison treats an equal or Pointless result as a match, so they most likely all end up in one group. A minimum size of one byte is the natural way to drop them. The other filters follow the same pattern: a maximum size, name masks for files to include and to exclude, and masks for folders not to walk into.

I add these as settable properties next to MediaMode, because that is already how a caller configures a job between construction and Start. The constructor signature stays the same, so creating a job with the paths and UserSettings.Recursive still compiles and behaves the same. The defaults are chosen so an untouched job filters nothing. MinimumSize is 0 and no size is below it. MaximumSize is long.MaxValue and no size is above it. The three mask lists are null, which produces no expression at all. I also add SkippedFiles and SkippedFolders so a window can tell the user how much the filters left out. These are written only by the search thread and are volatile for the reader.

The masks are wildcards with * and ?, and one string may hold several separated by ';', the way users usually type them. Each mask is turned into a regular expression by escaping it and then turning the escaped \* and \? back into .* and a single dot. All masks of one kind are joined into a single anchored alternation, so each name costs one match instead of a loop over masks. Regex.Escape always escapes the asterisk and the question mark, so an escaped backslash in a path mask followed by a star still comes out right. For example, a\* escapes to a\\\* and becomes a\\.*. Case follows PathComparer's rule: case-sensitive where the separator is '/', and IgnoreCase otherwise, so "*.JPG" catches "photo.jpg" on Windows as the existing path comparisons already do. The expressions are built once at the start of Walk, because the properties are set before Start and never change during the run.

File masks are matched against the file name only. A folder mask is matched against the folder name when it has no separator, such as "node_modules" or ".git". When it has a separator, such as "C:\Temp" or "/home/me/cache", it is matched against the full path. Alternate separators are normalised to the primary one, and trailing separators are trimmed from both mask and path, so "C:/Temp/" and "C:\Temp" mean the same. A path mask that trims to nothing, such as a bare root, is dropped. It could never match a subfolder anyway.

The folder check sits in WalkFolder's directory branch, after the recursive test and before the folder is queued. An excluded folder is therefore never listed, never counted in ScannedFolders and never added to seenFolders. For a folder link I check the link's own path first and then, once resolved, the target's path. Otherwise a link would be a way around the exclusion. The folders given to the search are always walked. A user who adds a folder explicitly clearly wants it, and "skip .git" should not stop a search started inside a .git folder.

The name check in AddFile comes after the attribute test and before the size is read. Devices and directories are still dropped silently, as now, and do not count as skipped. An excluded file is never touched by FileInfo, so a locked or unreadable backup file no longer lands in Errors. The size check comes after the size is known and before the BatchItem is added. A file outside the limits is therefore not counted in FilesFound or FullSizeFoundFiles. UniqFilesFound is computed from FilesFound, so it stays consistent with the groups. For links the name is the link's own name and the size is the target's, which matches how AddFile already treats links. In media mode the size limits still apply to the file size, not the payload length. That is the size the user sees.

A file given directly goes through AddFile as well, so it meets the same masks and limits as a found one. I keep that as it is. A single filter for files is easier to explain than one for found files and another for given ones.

Take one folder holding empty files a.txt, b.txt and c.log, two identical 10 MB files x.bak and y.bak, and two identical 2 MB files p.jpg and q.jpg. Today the walk yields seven items and FilesFound is 7. All three size classes have two or more files, so the search most likely ends with three groups: the three empty files, the two .bak files and the two .jpg files. With MinimumSize set to 1 and ExcludeMasks holding "*.bak", the three empty files fail the size check and the two .bak files fail the name check. The walk yields the two pictures, FilesFound is 2, SkippedFiles is 5, and the only group is p.jpg with q.jpg. With IncludeMasks "*.txt;*.log" and nothing else set, only the empty files pass. The result is the one group of three, and SkippedFiles is 4.

Take a second tree: a root folder containing src, src/.git and a junction named cache pointing to D:\Cache, with ExcludedFolders holding ".git;D:\Cache". Today .git and the junction target are both walked, and every object file in .git of a shared size is a candidate. With the masks, .git fails the name expression. The junction's own path does not match, but its target D:\Cache matches the path expression. Both are skipped and SkippedFolders is 2. Nothing below them is listed.

An include mask selects; an exclude mask always wins over it. With IncludeMasks "*.jpg" and ExcludeMasks "thumb*", a file named thumb01.jpg is left out. MinimumSize greater than MaximumSize simply finds nothing. I do not treat it as an error, because the job has no channel for configuration errors besides Errors, which holds unreadable paths. Null entries in a mask list are ignored, and so are blank pieces between semicolons.

The class summary currently says the folders are walked into BatchItems as if all of them were taken, so I extend it to mention the filters. The new properties carry summaries that state the matching rules, since those rules are what a caller has to know. The only new import is System.Text.RegularExpressions, from the standard library.

A test should pin down several things. An untouched job over a fixed tree gives the same groups, FilesFound and counts as now, with both skip counters at zero. MinimumSize of 1 removes the empty-file group. "*.BAK" matches "x.bak" where paths ignore case but not where they are case-sensitive. A ';'-separated string acts like separate entries. A folder name mask skips nested folders at any depth but not a given folder of that name. A path mask written with alternate separators and a trailing separator matches. A link whose target is excluded is skipped. An excluded unreadable file does not appear in Errors.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DuplicateSearcher.Enums;
 
 /// <summary>
 /// One run of the duplicate search on a background thread: the folders are walked into BatchItems,
+/// leaving out the files and folders that the size limits and the masks exclude,
 /// files of the same size are compared by a FileComparer, and every set of identical files becomes
 /// one EntryGroup. Progress, pause and stop go through <see cref="Progress" />.
 /// </summary>
@@ -32,6 +34,18 @@
 
     private string currentFolder = string.Empty;
 
+    private Regex includeFilter;
+
+    private Regex excludeFilter;
+
+    private Regex folderNameFilter;
+
+    private Regex folderPathFilter;
+
+    private volatile int skippedFiles;
+
+    private volatile int skippedFolders;
+
     private static StringComparer PathComparer => Path.DirectorySeparatorChar == '/' ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
     public ScanJob(IList<string> folders, bool recursive)
@@ -54,6 +68,34 @@
 
     /// <summary>Media mode: audio and picture files are compared by the payload TagLib finds, not by their tags.</summary>
     public bool MediaMode { get; set; }
+
+    /// <summary>Files smaller than this many bytes are left out of the search.</summary>
+    public long MinimumSize { get; set; }
+
+    /// <summary>Files larger than this many bytes are left out of the search.</summary>
+    public long MaximumSize { get; set; } = long.MaxValue;
+
+    /// <summary>
+    /// Wildcard masks (* and ?) for the names of the files to search; one string may hold several, split by ';'.
+    /// When there are none, every file is searched. Files given to the search directly are filtered as well.
+    /// </summary>
+    public IList<string> IncludeMasks { get; set; }
+
+    /// <summary>Wildcard masks for the names of the files left out, even when an include mask matches them.</summary>
+    public IList<string> ExcludeMasks { get; set; }
+
+    /// <summary>
+    /// Wildcard masks for the folders not walked into: a mask with a path separator is matched against the
+    /// full path of the folder (or of the target of a folder link), any other against the folder name.
+    /// The folders given to the search are always walked.
+    /// </summary>
+    public IList<string> ExcludedFolders { get; set; }
+
+    /// <summary>The files the size limits and masks left out.</summary>
+    public int SkippedFiles => skippedFiles;
+
+    /// <summary>The folders the folder masks left out.</summary>
+    public int SkippedFolders => skippedFolders;
 
     public bool IsFinished => isFinished;
 
@@ -356,6 +398,10 @@
         var items = new List<BatchItem>();
         var seenFolders = new HashSet<string>(StringComparer.Ordinal);
         var seenFiles = new HashSet<string>(PathComparer);
+        includeFilter = BuildFilter(IncludeMasks, mask => true);
+        excludeFilter = BuildFilter(ExcludeMasks, mask => true);
+        folderNameFilter = BuildFilter(ExcludedFolders, mask => !IsPathMask(mask));
+        folderPathFilter = BuildFilter(ExcludedFolders, IsPathMask);
         foreach (var folder in folders)
         {
             if (progress.CancelRequested)
@@ -425,6 +471,11 @@
             {
                 if (!recursive)
                 {
+                    continue;
+                }
+                if (IsExcludedFolder(childPath))
+                {
+                    skippedFolders++;
                     continue;
                 }
                 if (isLink)
@@ -434,6 +485,12 @@
                     {
                         continue;
                     }
+                    // A link does not lead around the exclusion of the folder it points to.
+                    if (IsExcludedFolder(target))
+                    {
+                        skippedFolders++;
+                        continue;
+                    }
                     subFolders.Add((new SymbolicLinkNode(name, node, GetFolderNode(target)), childPath));
                 }
                 else
@@ -468,6 +525,11 @@
         {
             return;
         }
+        if (!IsIncludedName(name))
+        {
+            skippedFiles++;
+            return;
+        }
         long size;
         try
         {
@@ -476,6 +538,11 @@
         catch (Exception ex)
         {
             Report(path, ex.Message);
+            return;
+        }
+        if (size < MinimumSize || size > MaximumSize)
+        {
+            skippedFiles++;
             return;
         }
         items.Add(new BatchItem(name, node, size, isLink));
@@ -499,6 +566,66 @@
         return node;
     }
 
+    /// <summary>Whether a file of this name passes the include and exclude masks.</summary>
+    private bool IsIncludedName(string name)
+    {
+        if (includeFilter != null && !includeFilter.IsMatch(name))
+        {
+            return false;
+        }
+        return excludeFilter == null || !excludeFilter.IsMatch(name);
+    }
+
+    /// <summary>Whether the folder masks leave out the folder at this path.</summary>
+    private bool IsExcludedFolder(string path)
+    {
+        string trimmed = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        if (folderNameFilter != null && folderNameFilter.IsMatch(Path.GetFileName(trimmed)))
+        {
+            return true;
+        }
+        return folderPathFilter != null && folderPathFilter.IsMatch(trimmed);
+    }
+
+    /// <summary>Whether a mask names a path rather than a single name.</summary>
+    private static bool IsPathMask(string mask)
+    {
+        return mask.IndexOf(Path.DirectorySeparatorChar) >= 0 || mask.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+    }
+
+    /// <summary>
+    /// One anchored expression for the wildcard masks that <paramref name="select" /> takes, several of them
+    /// possibly in one string split by ';'; null when there are none. Case counts only where paths are case-sensitive.
+    /// </summary>
+    private static Regex BuildFilter(IEnumerable<string> masks, Func<string, bool> select)
+    {
+        if (masks == null)
+        {
+            return null;
+        }
+        var patterns = new List<string>();
+        foreach (var mask in masks.Where(m => m != null).SelectMany(m => m.Split(';')))
+        {
+            string text = mask.Trim();
+            if (text.Length == 0 || !select(text))
+            {
+                continue;
+            }
+            text = text.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            patterns.Add(Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", "."));
+        }
+        if (patterns.Count == 0)
+        {
+            return null;
+        }
+        var options = RegexOptions.CultureInvariant | (Path.DirectorySeparatorChar == '/' ? RegexOptions.None : RegexOptions.IgnoreCase);
+        return new Regex("^(?:" + string.Join("|", patterns) + ")$", options);
+    }
+
     /// <summary>What tells folders apart: the device and inode on Unix, the full path elsewhere.</summary>
     private static string FolderKey(string path)
     {
